A pack request that goes wrong leaves the caller hanging and the memory held. An empty or unreadable config XML produces no callback at all. A failed bundle load calls the error callback once per failing bundle, but the pack never finishes, and the bundles that did load stay held forever. A main bundle without a usable asset ends silently. Every PackPrefab call should end in exactly one outcome: success or a single error. A failed pack should give back every bundle it received, including ones that arrive late, whether or not an error callback was passed.

Today a packer learns about the world only through callbacks: OnConfigLoaded and OnConfigLoadError for the XML, and OnResLoaded and OnResLoadError for each bundle. The only success condition is m_WaitList becoming empty inside OnResLoaded. There is no notion of the pack being over, and no record of which bundles have already answered. As a result, every failure path either goes quiet or does half the work.

Take the config stage first. OnConfigLoaded returns straight away when the text is empty. Its own comment admits the caller gets neither callback, and the XML resource is never released either. When AssetBundleConfig.ParseXML returns null, the `if(conf != null)` block is simply skipped, with the same effect. A caller such as DynamicSceneMediator, which passes an error lambda for "Level_Root", would wait forever on a broken config. OnConfigLoadError does report, but it releases the failed resource only when OnCreateError is set. Hero passes null for the error callback, so in that case the resource stays.

The bundle stage is worse. Take a config whose main bundle is card_main, with dependencies card_tex and card_mat, and suppose card_tex fails. OnResLoadError calls OnCreateError with card_tex and releases it. card_main and card_mat still load, and each is removed from m_WaitList, but card_tex is never removed. The count never reaches zero, OnCreated never fires, and nothing ever releases card_main or card_mat. They were requested and reference-counted for an instance that will never exist, and no HAutoDestroy will ever call DestoryPrefab for them. If card_mat fails as well, the caller's error callback runs a second time. Caller code written as "show a failure message" or "fall back to a default model" then runs twice.

The completion path has a quieter hole. When the wait list empties, the code looks up the main bundle with CheckRes. If that gives nothing, or the HPrefab's m_Prefab is null, OnCreated is skipped with no error at all. All bundles stay loaded. There is also a double-success case. RemoveAll removes every entry with a given name, so a dependency listed twice is cleared by its first callback. The list can then already be empty when the second request for the same name answers. That second callback sees a count of zero and runs the completion again, so the caller would get a second instance.

The fix I want is a small amount of per-packer state and two funnels that every path goes through. m_bFinished records that the outcome has been reported, and m_bFailed records which outcome it was. m_LoadedList holds one entry per successful bundle callback. One entry per callback, not per distinct name, matters because each request probably holds its own reference in ResourceManager. DestoryPrefab already releases once per list entry, duplicates included, so per-callback bookkeeping mirrors that exactly.

The first funnel is Fail. It does nothing if the pack is already finished. Otherwise it marks the pack finished and failed, clears m_WaitList, calls OnCreateError once if one is set, and then releases everything in m_LoadedList. The second is Complete, which holds the old completion body. Apart from the unset-OnCreated branch, it sets m_bFinished only on real success, after the result object exists and just before OnCreated is called, and clears m_LoadedList, because the bundles now belong to whatever was handed out. When the main bundle is missing, Complete calls Fail with the last resource that arrived. When the main asset is missing, it calls Fail with the main HPrefab. OnCreateError takes an HResource, and callers probably read its name, so I never pass null into it. The same check covers the non-instantiating case where the main asset is not a GameObject. Today that hands OnCreated a null. With this change it becomes an error.

I considered a lighter route: just calling OnCreateError from the silent spots. That would still leak the loaded bundles, and it would still double-report when two dependencies fail. The real cause is that the packer has no idea when it is done, so the state flag is the core of the change rather than an extra. I also considered cancelling outstanding requests in ResourceManager. Nothing in this class shows a cancel call, so instead a bundle that arrives after a failure is released the moment it lands. That is the late path at the top of OnResLoaded: if the pack has failed, the bundle goes straight back. After a success, a late duplicate callback is simply ignored. It neither counts nor produces a second instance, and its reference is covered by the per-entry release in DestoryPrefab.

OnResLoadError becomes Fail followed by an unconditional release of the failed resource. The first failure reports and cleans up. Any further failure, or a failure after success, only releases its own resource. OnConfigLoadError gets the same shape. For the empty-text and parse-failure cases, OnConfigLoaded now calls Fail with the XML resource and then releases it, matching the order the existing error handlers use: callback first, release second. The empty-text case also logs a warning, as the unset-OnCreated branch already does.

One more detail concerns synchronous callbacks. If ResourceManager answers from its cache inside ReqResource, the main bundle can fail before any dependency has been requested. Sending the remaining requests would only load bundles that the late path then throws away. So the dependency loop breaks as soon as m_bFailed is set. I break only on failure. Breaking on success could skip the second request of a duplicated name, and then DestoryPrefab would later release one reference too many.

Back to the first example. card_tex fails after card_main has loaded. OnCreateError fires exactly once with card_tex, card_main is released by Fail, and card_tex is released by OnResLoadError. When card_mat arrives afterwards it is released by the late path. Nothing stays held, and a second failure would only release its own resource. For an empty "Card.xml", today the caller gets no callback and the XML stays loaded. With the change, OnCreateError receives the XML resource and the XML is released.

Callers will notice a few things, and the task covers each. The error callback now fires in cases where nothing fired before: an empty or unparsable config, a missing main bundle or main asset, and a non-GameObject main asset without instantiation. It never fires more than once per PackPrefab call. A duplicated dependency no longer yields a second OnCreated. Failed resources are released even when no error callback was passed. Success paths, the cache lookup, DestoryPrefab and the instantiation logic are untouched, so every existing success still gets the same GameObject it gets today. The comments that described the old silent behaviour have to be corrected, and the header gains a sentence about the single-outcome rule.

For the unset-OnCreated branch, I keep the existing warning and only mark the pack finished, so later callbacks do not warn again. I leave its bundles alone, as today. Releasing them would be a separate decision about a misuse case.

A test should pin down several things. First, a dependency failure with another bundle already loaded gives exactly one OnCreateError and one DestoryRes per loaded callback. Second, a bundle arriving after that failure is released. Third, two failing dependencies give one error callback. Fourth, an empty config text gives an error callback and releases the XML. Fifth, a missing main prefab gives an error instead of silence. Sixth, a dependency listed twice yields a single OnCreated. Finally, with a null error callback, failed resources are still released.

@@ -5,6 +5,9 @@
  * the main bundle and every dependency. Each loaded bundle is struck from m_WaitList. When the
  * list is empty, the main HPrefab is either instantiated with its scripts restored or handed back
  * as the prefab itself. DestoryPrefab, called from HAutoDestroy, releases the same bundles.
+ * Every pack ends in exactly one outcome: OnCreated on success, or OnCreateError once on the first
+ * failure (an empty or unparsable config, a failed load, or a missing main asset). A failed pack
+ * releases every bundle it received, including ones that arrive after the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,17 @@
 	private bool m_bNeedInstantiate ;
 	
 	private int m_Priority;
+	
+	// Names of bundles that have answered this packer, one entry per callback, so a failed pack
+	// can release exactly what it received, the same way DestoryPrefab releases per entry.
+	private List<string> m_LoadedList;
+	// Set once the outcome has been reported; later callbacks only tidy up.
+	private bool m_bFinished;
+	private bool m_bFailed;
 
     public HPrefabPacker()
     {
+		m_LoadedList = new List<string>();
 		m_WaitList = new List<string>();	
     }
 
@@ -104,10 +115,14 @@
 	private void OnConfigLoaded(HResource res)
 	{		
 		string str = ((HText)res).m_Text;
-		// Empty text returns without calling OnCreateError, so the caller gets neither callback.
+		// Empty text or XML that does not parse ends the pack as a failure: the caller gets
+		// OnCreateError and the XML resource is released.
 		if(string.IsNullOrEmpty(str))
 		{
-			return;			
+			Debug.LogWarning("HPrefabPacker config " + res.m_ResourceName + " is empty");
+			Fail(res);
+			Singleton<ResourceManager>.instance.DestoryRes(res.m_ResourceName, false);
+			return;
 		}
 		
 		AssetBundleConfig conf = AssetBundleConfig.ParseXML(str);
@@ -119,18 +134,21 @@
 			// The XML text is not needed once parsed, so its resource is released before the
 			// bundles are requested.
 			Singleton<ResourceManager>.instance.DestoryRes(res.m_ResourceName, false);
-			ReqResource();			
-		}		
-	}	
+			ReqResource();
+		}
+		else
+		{
+			Debug.LogWarning("HPrefabPacker config " + res.m_ResourceName + " could not be parsed");
+			Fail(res);
+			Singleton<ResourceManager>.instance.DestoryRes(res.m_ResourceName, false);
+		}
+	}
 	private void OnConfigLoadError(HResource res)
 	{
-		// The failed resource is released only when an error callback is set.
-		if(OnCreateError != null)
-		{
-			OnCreateError(res);
-			Singleton<ResourceManager>.instance.DestoryRes(res.m_ResourceName, false);
-		}
-	}	
+		// The failed resource is released whether or not an error callback is set.
+		Fail(res);
+		Singleton<ResourceManager>.instance.DestoryRes(res.m_ResourceName, false);
+	}
 	#endregion
 	
 	#region Resource 请求回调		
@@ -147,6 +165,12 @@
 			Singleton<ResourceManager>.instance.ReqResource(m_Config.m_MainAssetBundleName, ResType.PREFAB, OnResLoaded, OnResLoadError,m_Priority);
 			foreach(var depRes in m_Config.m_DepAssetBundleNameList) 	
 			{
+				// A request that already failed synchronously stops the rest from being sent, so
+				// nothing is loaded only to be released again.
+				if(m_bFailed)
+				{
+					break;
+				}
 				Singleton<ResourceManager>.instance.ReqResource(depRes, ResType.PREFAB, OnResLoaded, OnResLoadError,m_Priority);
 			}		
 		}
@@ -154,53 +178,108 @@
 	
 	private void OnResLoaded(HResource res)
 	{
+		if(m_bFinished)
+		{
+			// A bundle that arrives after the pack failed has no owner and is released at once.
+			// After a success, a late duplicate callback neither counts nor creates again.
+			if(m_bFailed)
+			{
+				Singleton<ResourceManager>.instance.DestoryRes(res.m_ResourceName, false);
+			}
+			return;
+		}
+		
+		m_LoadedList.Add(res.m_ResourceName);
 		// RemoveAll drops every entry with that name, so a name listed twice, such as a repeated
 		// dependency, is cleared by one callback.
 		m_WaitList.RemoveAll(resName=>resName.Equals(res.m_ResourceName));
 		if(m_WaitList.Count == 0)
 		{
-			if(OnCreated != null)
-			{
-				HResource resMain = null;
-				
-				// Completion needs the main bundle's HPrefab; if it or its main asset is missing,
-				// OnCreated is not called.
-				if(m_Config != null)
-				Singleton<ResourceManager>.instance.CheckRes(m_Config.m_MainAssetBundleName, out resMain);
-				if(resMain != null)
-				{
-					UnityEngine.Object pfMain = ((HPrefab)resMain).m_Prefab;
-					if(pfMain != null)
-					{
-						if(m_bNeedInstantiate)
-						{
-							GameObject go = InstantiateObj(pfMain);
-							OnCreated(go);	
-						}
-						else
-						{
-							// Without instantiation, the caller gets the prefab asset itself, with
-							// no HAutoDestroy and no scripts restored.
-							OnCreated(pfMain as GameObject);	
-						}						
-					}					
-				}
-				
+			Complete(res);
+		}
+	}
+	
+	private void Complete(HResource lastRes)
+	{
+		if(OnCreated == null)
+		{
+			m_bFinished = true;
+			Debug.LogWarning("HPrefabPacker ONCreated function is not set");
+			return;
+		}
+		
+		HResource resMain = null;
+		if(m_Config != null)
+		Singleton<ResourceManager>.instance.CheckRes(m_Config.m_MainAssetBundleName, out resMain);
+		
+		// Completion needs the main bundle's HPrefab; if it is missing, the pack fails instead.
+		if(resMain == null)
+		{
+			Debug.LogWarning("HPrefabPacker main bundle is not loaded");
+			Fail(lastRes);
+			return;
+		}
+		
+		UnityEngine.Object pfMain = ((HPrefab)resMain).m_Prefab;
+		GameObject result = null;
+		if(pfMain != null)
+		{
+			if(m_bNeedInstantiate)
+			{
+				result = InstantiateObj(pfMain);
 			}
 			else
 			{
-				Debug.LogWarning("HPrefabPacker ONCreated function is not set");
-			}
-		}			
+				// Without instantiation, the caller gets the prefab asset itself, with
+				// no HAutoDestroy and no scripts restored.
+				result = pfMain as GameObject;
+			}
+		}
+		
+		// A missing main asset, or one that is not a GameObject, fails the pack.
+		if(result == null)
+		{
+			Debug.LogWarning("HPrefabPacker main asset of " + resMain.m_ResourceName + " is not a GameObject");
+			Fail(resMain);
+			return;
+		}
+		
+		// The bundles now belong to what is handed out, so a later failure report cannot
+		// release them.
+		m_bFinished = true;
+		m_LoadedList.Clear();
+		OnCreated(result);
 	}
 	
 	private void OnResLoadError(HResource res)
 	{
+		// The first failure ends the pack. The failed bundle is released in every case, even
+		// without an error callback or after the pack has already ended.
+		Fail(res);
+		Singleton<ResourceManager>.instance.DestoryRes(res.m_ResourceName, false);
+	}
+	
+	private void Fail(HResource res)
+	{
+		if(m_bFinished)
+		{
+			return;
+		}
+		m_bFinished = true;
+		m_bFailed = true;
+		m_WaitList.Clear();
+		
 		if(OnCreateError != null)
 		{
 			OnCreateError(res);
-			Singleton<ResourceManager>.instance.DestoryRes(res.m_ResourceName, false);
-		}
+		}
+		
+		// Bundles that did load are released, one release per callback received.
+		foreach(var name in m_LoadedList)
+		{
+			Singleton<ResourceManager>.instance.DestoryRes(name, false);
+		}
+		m_LoadedList.Clear();
 	}
 	#endregion
 
